Follow-up stage effects go missing in conquest battles. The limit of five is checked against everything loaded so far, so a site effect and a few skill effects can use it up before a later effect's follow-up is reached. Each starting effect should get its own allowance of five, itself included.

Data that loops back on itself is also handled badly. A looping effect chain loads the same effects repeatedly, and looping attacks can make the status change check recurse forever. A looping chain should load each effect once and log a warning, and the check should always finish.

The loading code treats the limit as a property of the whole list. LoadOne adds its effect to m_stage_effect, and if next_stage_effect is not 0 it compares m_stage_effect.Count with SUB_STAGE_EFF_COUNT, which is 5. The comment on the constant says the same: it caps the whole effect list. That is harmless when there is only one starting effect, because the list and the chain are then the same thing.

A conquest battle has several starting effects. The site effect goes in first, then one effect for each stage-effect skill, and all of them share the list. Starting effects are never refused, since LoadOne adds before it compares. Only the follow-ups pay, and which ones pay depends on how many unrelated effects happen to come earlier.

Take a site effect and three skill effects without follow-ups, then a fourth skill whose effect 40 names 41 as its next. After 40 is added the count is 5, the test 5 < 5 is false, and 41 is dropped with the warning about too many sub effects, although that chain is only two long. With a limit counted per chain, the chain starting at 40 holds one effect when 41 is considered, so both load and the list ends up with six entries.

The second weakness is what happens when the data points back at itself. Suppose effect 10 names 20 and 20 names 10, with 10 as the only start. The present lines load 10, 20, 10, 20, 10 and stop only because the count reaches five. The result is five instances of two effects, plus a warning that blames the length rather than the loop. I want 10 and 20 once each, and a message that names the ID where the chain returns.

To recognise a return I need the ID of each effect, and LoadOne receives only the looked-up data. I don't want to assume the data object carries its own ID, or that two lookups return the same object. Every call site has the ID in hand before the lookup, so the cleanest move is to pass the ID and do the lookup inside the chain code. That is why the base effect, the site effect and the skill effect calls all change.

I split the work into following the chain and building the effects. CollectChain walks next_stage_effect and returns the data in order, LoadChain hands each item to LoadOne, and LoadOne goes back to dealing with exactly one effect. Keeping the recursion and passing a list and a counter through it would also work, but then the stopping rules stay tangled with instantiating the prefab and requesting fly objects.

The limit keeps its value and its meaning for a single start. Today a lone chain gets the starting effect plus four follow-ups, and chain.Count >= SUB_STAGE_EFF_COUNT refuses the sixth in the same way, with the same warning text. A chain of exactly five that ends in 0 leaves the loop without any warning, as it does now.

A starting ID of 0 needs care. The base and site calls sit behind checks against 0, but the skill call passes skill_value straight through, and today that value reaches the table lookup and the null warning if nothing is found. A plain while loop on a nonzero ID would swallow that hint silently. I use do and while so the first ID is always looked up, and only a later 0 means the end of the chain.

Missing data further along behaves as before. If 10 loads and names an ID with no entry, the chain collected so far is still returned and loaded, and the existing message about a missing stage effect appears. The only difference in order is that the message now comes before the effects of that chain are instantiated rather than after, which should not matter to anyone.

Two starting effects that name the same effect still each load it, because the list of IDs belongs to one chain. Merging them across chains would change what a battle with two identical skills does, and nothing in this code suggests that stacking is a mistake. A loop inside one chain is different, since there the repetition only comes from the walk going round.

The status change search has the same problem in a worse form, because it has no limit at all. IsStatusChangeTypeInStageEffectAttack goes through the hits of an attack, and when a status change does not match it calls itself with at_id. If attack 100 has a hit whose status change names attack 100 again, a search for some other type keeps entering attack 100 until the stack runs out. An effect that reapplies itself is easy to write in a data table, so I don't want to rely on nobody doing it.

I give the search a list of attack IDs it has already entered, created once per public call and shared by all effects. On the second arrival at 100 the method returns false, the first visit finishes its remaining hits, and the answer is false if nothing matches. Returning false there is safe: an attack entered earlier has either been searched without a match, or is still being searched further up, where its remaining hits will be checked. A match anywhere still returns true at once. A depth cap would also stop the loop, but it could miss a type nested deeper than the cap. Marking attacks leaves every search that finishes today with the same answer and the same visiting order.

I also move the check of one hit into its own method, so the attack method only loops over slots and the hit method only compares types and follows at_id. The separate test for at_id being 0 can go, since the attack method already answers false for 0. The public method keeps its signature and its early false when no list exists. For the ID lists I use List of int, and List is a type this class already uses; they stay short, so a linear Contains is fine.

What callers can notice is limited to conquest battles keeping follow-ups they used to lose, looping chains shrinking to one copy of each effect, and the status change check finishing on looping attacks. BtlMain still calls Load, Init and Exec on the manager exactly as before. More loaded effects means somewhat more work each frame in those conquest battles, but that is the content the data asks for, and each chain remains bounded.

Tests should pin down a few cases. Six effects in one chain load five and warn; the conquest case with 40 and 41 loads both; 10 and 20 naming each other load two; and an effect naming itself loads once. For the search, a self-referencing attack must return false for an absent type and true for a type found on a later hit of the same attack, which shows that marking an attack on entry does not cut its own search short.

@@ -3,9 +3,11 @@
  * For quest battles it then adds the last quest's base effect, and for conquest battles it adds
  * the site effect plus one effect for each stage-effect skill used. Each effect gets its own
  * prefab instance with a StageEffectOne component, preloads the fly objects its attacks need, and
- * may chain to a follow-up effect through next_stage_effect. Init and Exec pass through to every
- * loaded effect. IsStatusChangeTypeInStageEffect searches their attacks, including attacks nested
- * in status changes, for a given status change type.
+ * may chain to follow-up effects through next_stage_effect. Every chain has its own length limit
+ * and ends where it would return to an effect it already holds. Init and Exec pass through to
+ * every loaded effect. IsStatusChangeTypeInStageEffect searches their attacks, including attacks
+ * nested in status changes, for a given status change type, and enters each attack only once per
+ * search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class StageEffectManager : MonoBehaviour
 {
 	/// <summary>
-	/// This caps the size of the whole effect list, not only the chained effects.
+	/// This caps the length of one chain, counting the effect the chain starts from.
+	/// Effects that belong to other chains are not counted.
 	/// </summary>
 	private const int SUB_STAGE_EFF_COUNT = 5;
 
@@ -61,7 +64,7 @@
 			return;
 		}
 
-		LoadOne(DataTableManager.GetData<StageEffectData>(m_base_stage_effect_id));
+		LoadChain(m_base_stage_effect_id);
 	}
 
 	void LoadConquest()
@@ -76,7 +79,7 @@
 			{
 				if (site_effect.stage_effect_id != 0)
 				{
-					LoadOne(DataTableManager.GetData<StageEffectData>(site_effect.stage_effect_id));
+					LoadChain(site_effect.stage_effect_id);
 				}
 			}
 
@@ -93,21 +96,73 @@
 					continue;
 				}
 
-				LoadOne(DataTableManager.GetData<StageEffectData>((int)skill[i].skill_value));
-
-			}
-
-		}
-	}
-
+				LoadChain((int)skill[i].skill_value);
+
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Loads the given effect and the follow-up effects reached from it.
+	/// </summary>
+	void LoadChain(int stage_effect_id)
+	{
+		List<StageEffectData> chain = CollectChain(stage_effect_id);
+
+		for (int i = 0; i < chain.Count; ++i)
+		{
+			LoadOne(chain[i]);
+		}
+	}
+
+	/// <summary>
+	/// Follows next_stage_effect from the given effect and returns the data in loading order.
+	/// </summary>
+	List<StageEffectData> CollectChain(int stage_effect_id)
+	{
+		List<StageEffectData> chain = new List<StageEffectData>();
+		List<int> chain_ids = new List<int>();
+		int id = stage_effect_id;
+
+		// The first ID is looked up even when it is 0, so that a wrong ID still gives a warning.
+		do
+		{
+			//同じステージ効果に戻ってきたらそこで終了する。
+			if (chain_ids.Contains(id))
+			{
+				BtlFunc.DEBUG_WARNING("サブステージ効果がループしています。ID:" + id);
+				break;
+			}
+
+			//サブステージ効果数が最大を超えていたらサブステージ効果を追加しない。
+			if (chain.Count >= SUB_STAGE_EFF_COUNT)
+			{
+				BtlFunc.DEBUG_WARNING("サブステージ効果の数が最大を超えています。");
+				break;
+			}
+
+			StageEffectData stage_effect_data = DataTableManager.GetData<StageEffectData>(id);
+			if (stage_effect_data == null)
+			{
+				BtlFunc.DEBUG_WARNING("ステージ効果のデータがセットされていません。IDが間違っていないか確認してください。");
+				break;
+			}
+
+			chain.Add(stage_effect_data);
+			chain_ids.Add(id);
+
+			//サブステージ効果
+			id = stage_effect_data.next_stage_effect;
+		}
+		while (id != 0);
+
+		return chain;
+	}
+
+	// Builds a single effect. Follow-up effects are handled by LoadChain.
 	void LoadOne(StageEffectData stage_effect_data)
 	{
-		if (stage_effect_data == null)
-		{
-			BtlFunc.DEBUG_WARNING("ステージ効果のデータがセットされていません。IDが間違っていないか確認してください。");
-			return;
-		}
-
 		// ステージ効果の親
 		GameObject go = SceneManager.Instantiate(m_prefab_stage_effect) as GameObject;
 		go.transform.parent = transform;
@@ -122,23 +177,6 @@
 
 		//ここでステージ効果で使用する攻撃を読み込んでおく。（これで攻撃が2つあるステージ効果の場合は1個しか呼び出されないが特に何もおきない）
 		SetLoadFly(stage_effect_data);
-
-		//サブステージ効果
-		if (stage_effect_data.next_stage_effect != 0)
-		{
-			//サブステージ効果数が最大を超えていたらサブステージ効果を追加しない。
-			if (m_stage_effect.Count < SUB_STAGE_EFF_COUNT)
-			{
-				//これにm_stage_effectが入ります
-				LoadOne(DataTableManager.GetData<StageEffectData>(stage_effect_data.next_stage_effect));
-			}
-			else
-			{
-				BtlFunc.DEBUG_WARNING("サブステージ効果の数が最大を超えています。");
-				return;
-			}
-			
-		}
 	}
 
 	void SetLoadFly(StageEffectData stage_effect_data)
@@ -193,17 +231,22 @@
 			return false;
 		}
 		
+		// Shared by the whole search, so an attack used in several places is entered only once.
+		List<int> searched_attack_ids = new List<int>();
+
 		//ステージ効果のリスト
 		for (int one = 0; one < m_stage_effect.Count; ++one) {
-
-			if(m_stage_effect[one] != null){
-				//ステージ効果で使用する攻撃のリスト
-				for(int attac_ele = 0; attac_ele < m_stage_effect[one].m_stage_effect_data.attack_id.Length ; ++attac_ele){
-
-					//攻撃リストから
-					if(IsStatusChangeTypeInStageEffectAttack(st_type , m_stage_effect[one].m_stage_effect_data.attack_id[attac_ele])){
-						return true;
-					}
+			if (m_stage_effect[one] == null) {
+				continue;
+			}
+
+			StageEffectData stage_effect_data = m_stage_effect[one].m_stage_effect_data;
+
+			//ステージ効果で使用する攻撃のリスト
+			for (int attac_ele = 0; attac_ele < stage_effect_data.attack_id.Length; ++attac_ele) {
+				//攻撃リストから
+				if (IsStatusChangeTypeInStageEffectAttack(st_type , stage_effect_data.attack_id[attac_ele] , searched_attack_ids)) {
+					return true;
 				}
 			}
 		}
@@ -212,35 +255,48 @@
 
 	//該当する攻撃の中に指定したステータスチェンジがあるかどうか調べる(再帰有り)
 
-	private bool IsStatusChangeTypeInStageEffectAttack(STATUS_CHANGE_TYPE st_type , int attack_id ){
+	private bool IsStatusChangeTypeInStageEffectAttack(STATUS_CHANGE_TYPE st_type , int attack_id , List<int> searched_attack_ids){
 		if(attack_id == 0){
 			return false;
 		}
+
+		// An attack seen before either had no match or is still being searched further up, so
+		// there is nothing new to find. This also ends attacks that lead back to themselves.
+		if (searched_attack_ids.Contains(attack_id)) {
+			return false;
+		}
+		searched_attack_ids.Add(attack_id);
+
 		//外部参照
 		AttackData attack_data = DataTableManager.GetData<AttackData>(attack_id);
 		for (int i = 0; i < BtlDef.ATTACK_HIT_ONE_MAX; ++i) {
 			
-			// Empty hit slots are skipped. A matching status change returns true at once.
-			// Otherwise the attack named by at_id is searched the same way.
+			// Empty hit slots are skipped. The first hit that leads to a match ends the search.
 			if (attack_data.hit[i] == 0) {
 				continue;
 			}
-			
+
 			AttackHitData attack_hit_data = DataTableManager.GetData<AttackHitData>(attack_data.hit[i]);
-			if (attack_hit_data.status_change != 0) {
-				StatusChangeData sc_data = DataTableManager.GetData<StatusChangeData>(attack_hit_data.status_change);
-				//基本ステージ効果
-				if(sc_data.st_type == st_type){
-					return true;
-				}
-				if (sc_data.at_id != 0 ){
-					//下で再帰的に今居る攻撃が目的のタイプかどうかしらべる。
-					if (IsStatusChangeTypeInStageEffectAttack(st_type , sc_data.at_id)) {
-						return true;
-					}
-				}
+			if (IsStatusChangeTypeInStageEffectHit(st_type , attack_hit_data , searched_attack_ids)) {
+				return true;
 			}
 		}
 		return false;
 	}
+
+	// Checks the status change of one hit, then the attack that status change names by at_id.
+	private bool IsStatusChangeTypeInStageEffectHit(STATUS_CHANGE_TYPE st_type , AttackHitData attack_hit_data , List<int> searched_attack_ids){
+		if (attack_hit_data.status_change == 0) {
+			return false;
+		}
+
+		StatusChangeData sc_data = DataTableManager.GetData<StatusChangeData>(attack_hit_data.status_change);
+		//基本ステージ効果
+		if (sc_data.st_type == st_type) {
+			return true;
+		}
+
+		//下で再帰的に今居る攻撃が目的のタイプかどうかしらべる。(at_idが0ならfalseが返る)
+		return IsStatusChangeTypeInStageEffectAttack(st_type , sc_data.at_id , searched_attack_ids);
+	}
 }
